Asking for a single wounded-soldier inventory with `Any` fails with only "Any is not supported.", and a value outside the enum gets the same bare wording both there and in `HasWoundedSoldier`. Neither error names the offending argument or says what would be accepted. Make these failures explain themselves so a wrong call can be corrected from the exception alone. Handlers for `ArgumentException` must keep working, and valid targets must behave as today.

In `GetWoundedSoldierInventory`, `Any` shares a label with `default`, so two different mistakes end in one throw. Passing `Any` is a reasonable-looking call to the wrong method, because `Any` covers both inventories and this method returns one. Passing an undefined number is a bad cast or bad data. Both produce "{0} is not supported." through the `ArgumentException` constructor that takes only a message, so `ParamName` is null. `HasWoundedSoldier` has the same throw in its `default` branch, although `Any` is valid there, as the comment above that branch says. The identical text therefore hides the fact that the two methods accept different sets of targets.

I want to split the two mistakes. `Any` gets its own `ArgumentException`, which says why no single inventory can be returned, points to `GetWoundedSoldiers` and `HasWoundedSoldier`, and names the two targets that do work. Everything else goes to a small private helper that takes the accepted targets from the calling method, so each message lists exactly what that method's switch handles. Returning some combined inventory for `Any` would avoid the error, but it would change the method's contract rather than explain it. Checking with `Enum.IsDefined` up front would duplicate what the switches already decide.

For the unsupported case I choose `ArgumentOutOfRangeException`, since it carries the actual value as well as the parameter name. It derives from `ArgumentException`, so an existing catch of the base type still works. What does change for a caller is the message text, a filled-in `ParamName`, and the more specific runtime type for such values; code comparing the exact type or the old text would notice, and that probably deserves a quick search. The hospital and city-building code passes targets around as variables, which is where a message that identifies the value pays off.

Take `GetWoundedSoldierInventory(Any)`: today the message is "Any is not supported." with no parameter name. Afterwards it begins "Any covers both wounded inventories", goes on to the alternatives, and `ParamName` is "target". Take `(WoundedSoldiersAggregationTarget)99`, assuming 99 is not defined: today both methods say "99 is not supported." Afterwards the text starts "WoundedSoldiersAggregationTarget value 99 is not supported. Accepted values: Normal, LightMode." for the inventory method, while `HasWoundedSoldier` lists Any, Normal, LightMode. `ActualValue` holds the 99, and the framework adds its own parameter and value details to the message.

I word the helper's message as "not supported" rather than "not defined", because a member added to the enum later would also reach these branches until the switches learn about it. A test should pin that `Any` throws from the inventory method with `ParamName` "target" but does not throw from `HasWoundedSoldier`, that an undefined value is still catchable as `ArgumentException` from both, and that each accepted list matches its own method. Matching on the value names is better than on whole sentences, since the runtime's appended text can vary.

@@ -53,7 +53,18 @@
 			switch (target) {
 				case WoundedSoldiersAggregationTarget.Normal: return WoundedSoldiers;
 				case WoundedSoldiersAggregationTarget.LightMode: return LightModeWoundedSoldiers;
-				case WoundedSoldiersAggregationTarget.Any: default: throw new ArgumentException(string.Format("{0} is not supported.", target));
+				case WoundedSoldiersAggregationTarget.Any:
+					throw new ArgumentException(string.Format(
+						"{0} covers both wounded inventories, so no single inventory can be returned. Use {1} or {2} for a combined result, or pass {3} or {4}.",
+						target,
+						nameof(GetWoundedSoldiers),
+						nameof(HasWoundedSoldier),
+						WoundedSoldiersAggregationTarget.Normal,
+						WoundedSoldiersAggregationTarget.LightMode), nameof(target));
+				default:
+					throw UnsupportedTarget(nameof(target), target,
+						WoundedSoldiersAggregationTarget.Normal,
+						WoundedSoldiersAggregationTarget.LightMode);
 			}
 		}
 		/// <summary>
@@ -139,10 +150,23 @@
 				case WoundedSoldiersAggregationTarget.LightMode: return LightModeWoundedSoldiers.Items.Any(HasSoldier);
 				// Unlike GetWoundedSoldierInventory, this accepts Any; only undefined values
 				// throw.
-				default: throw new ArgumentException(string.Format("{0} is not supported.", target));
+				default:
+					throw UnsupportedTarget(nameof(target), target,
+						WoundedSoldiersAggregationTarget.Any,
+						WoundedSoldiersAggregationTarget.Normal,
+						WoundedSoldiersAggregationTarget.LightMode);
 			}
 		}
 		private static bool HasSoldier(Soldier soldier) { return soldier.Quantity > 0; }
+		/// <summary>
+		/// Builds the exception for a target that the calling method does not handle. It derives
+		/// from ArgumentException, so handlers for that type still catch it.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnsupportedTarget(string paramName, WoundedSoldiersAggregationTarget target, params WoundedSoldiersAggregationTarget[] accepted) {
+			// An undefined enum value prints as a bare number, so the message also names the type.
+			var message = string.Format("{0} value {1} is not supported. Accepted values: {2}.", typeof(WoundedSoldiersAggregationTarget).Name, target, string.Join(", ", accepted));
+			return new ArgumentOutOfRangeException(paramName, target, message);
+		}
 		/// <summary>
 		/// 生成可能な兵士の情報の列挙を返します。
 		/// </summary>
